When the lower warning bound changes, the alarm event says only that it was changed and by which user. It gives no numbers, so anyone reading the journal later cannot tell what the limit was before or what it became. The event should also state the previous and the new value of the bound. If the bound itself has not moved since the last event, it should give just the current value. The existing wording must stay as the beginning of the message, and events that go out today must still go out when the value cannot be read.

The event text is built in MySendEvent by a single string.Format call. It puts Value_UserName in front of a fixed Russian sentence saying that the lower warning bound was changed. Low, the bound itself, is available on the same class as a property, yet the message never uses it. The journal therefore records who and when, but not what.

For a limit that decides when a warning fires, the numbers are the useful part. Someone reviewing a night of missed warnings wants to know whether the bound went from 10 to 12.5 or from 10 to -100. Today both produce exactly the same line, and the earlier value cannot be recovered from the event.

Reading Low at notification time gives only the new value, because by then the old one has probably been overwritten. To report both, the class has to remember something. The smallest useful state is the last value already accounted for, plus a flag saying whether that value is known. I prefer a separate flag to a sentinel such as NaN or zero, because zero is an ordinary bound and NaN could conceivably arrive from the bound value.

The first change after load needs a starting point too, otherwise the first event could never say what the bound was before. I take that reading in _KrugScriptLoad, after both arguments are bound and before either is advised. The order matters: if Advise delivers a notification straight away, the baseline must already exist. Whether the bound value holds real data that early still has to be checked on a running system. If it returns a default at that point, the first event would show that default as the previous value.

I considered sending only when the sender is _Low, since a change of user name alone is not a change of the bound. I decide against it. The load code advises each argument only if it is marked IsStartScript, and a configuration could well have that mark on Value_UserName alone. Filtering by sender would silence such a script completely. Every notification that leads to an event today keeps doing so, and the text becomes more honest instead.

That honesty comes from the second wording. If the value just read equals the remembered one, the message ends with the current value and makes no claim about a before and after. The same wording serves when no earlier value is known. When both arguments are advised and an operator changes the bound and the name together, the first event carries the pair and the second simply states where the bound stands.

Take a user name of operator1 and a bound going from 10 to 12.5. The present lines give "operator1. Изменена нижняя предупредительная граница." and nothing more. The new lines give "operator1. Изменена нижняя предупредительная граница. Было: 10, стало: 12.5." If the name then changes to operator2 while the bound stays put, the present text differs only in the name, whereas the new one ends with "Текущее значение: 12.5."

The existing sentence stays untouched at the front, with the numbers appended after it. Filters or reports that look at the start of the message probably keep working. Anything that compares the whole text for equality will notice the difference, and that is the visible consequence of the request. The other arguments to SendSimpleEvent, including 3 and 500, are passed as before.

There is a less obvious risk. Today the send does not depend on Low at all, so a failure to read it cannot stop an event. If I simply put Low into the format call, an exception from the bound value would lose the whole event. I therefore read it through a small helper that catches the exception, writes a warning to the same log the script uses for its start-up failures, and reports that there is no value. The message then falls back to exactly today's text. The same helper protects loading, where an unreadable bound must not prevent the subscriptions from being made.

An unbound argument needs its own answer. The Low getter returns the default float of a new AttributeValue when _Low is null, which is convenient for scripts but would be misleading in a journal, because it would look like a real limit. The helper checks _Low first and reports no value, so an unbound bound also produces today's message.

When to move the remembered value forward is a real choice. I do it after SendSimpleEvent returns, and only if the bound was readable. If a send throws while the bound goes from 10 to 12, and the next change takes it to 15, the next event says 10 and 15. That keeps the reported values joined up from one event to the next, with no jump from a number the journal has never mentioned. The price is that the previous value means the last one reported, not necessarily the last one held, and the comment on the field says so.

For formatting I use the invariant culture and the round-trip specifier. With a comma as decimal separator, the text would read "Было: 12,5, стало: 13", where the commas run together, and the result would depend on the culture of whichever thread delivers the notification. The round-trip form also ensures that two different floats do not print as the same number, which would make a was-and-became message look absurd. For comparison I use Equals instead of the inequality operator, so that NaN followed by NaN counts as unchanged.

I do not add a lock. If two notifications arrive on different threads at once, both could read the same remembered value and both could report the same pair. That is a repeated statement, not a false one, and holding a lock across a call into the alarm service seems a worse bargain. The message itself is built from one local reading, so the number shown and the number remembered always agree.

Tests should pin down the text for a moved bound, an unmoved bound, an unbound argument and a read that throws, the last two giving exactly the old message. They should also check that a failed send leaves the remembered value alone, that the first event after load uses the value read before subscribing, and that 12.5 prints with a point under a Russian culture. The header comment and the summary of MySendEvent both speak of fixed text, so they need to describe the appended values as well.

@@ -1,12 +1,15 @@
 /*
- * Emits an alarm-service event with a fixed message about a changed lower bound whenever an
- * advised argument changes, led by Value_UserName. At load the Low and Value_UserName arguments
- * are bound by Guid, and start-script arguments are advised. The browser is then created so
- * MySendEvent can find the script's tree node. OnAttributeChanged calls MySendEvent. _Stop undoes
- * the subscriptions using the Module saved at load.
+ * Emits an alarm-service event about a changed lower bound whenever an advised argument changes.
+ * The message is led by Value_UserName and ends with the previous and new values of Low, or with
+ * the current value alone if Low has not moved since the last event. At load the Low and
+ * Value_UserName arguments are bound by Guid, the starting value of Low is remembered, and
+ * start-script arguments are advised. The browser is then created so MySendEvent can find the
+ * script's tree node. OnAttributeChanged calls MySendEvent. _Stop undoes the subscriptions using
+ * the Module saved at load.
  */
 namespace Krug8136225f1f234d1eb27ced26bc252d0a {
     using System;
+    using System.Globalization;
     using Krug.Tools;
     using Krug.ObjectModel;
     using Krug.ObjectModel.Measurement;
@@ -35,6 +38,17 @@
 /// </summary>
 ObjectModelBrowser browser;
 
+/// <summary>
+/// The value of Low read at load, then the one given in the last event that was sent. A failed
+/// send leaves it alone, so the next event still starts from a value already reported.
+/// </summary>
+private float _ReportedLow;
+
+/// <summary>
+/// False until Low has been read successfully. While it is false, _ReportedLow means nothing.
+/// </summary>
+private bool _ReportedLowKnown = false;
+
 #region Script properties
 
 /// <summary>
@@ -43,6 +57,27 @@
 /// </summary>
 public float Low { get { if (_Low == null) return new AttributeValue(AttributeValue.TypeCode.float_type).AsSingle; return _Low.GetValue().AsSingle; }
 set { if (_Low != null) _Low.SetValue(new AttributeValue(value));  }}
+
+/// <summary>
+/// Reads Low for the event message. Returns false if the argument is not bound, so that the default
+/// float is never reported as a real bound, and also if the read throws.
+/// </summary>
+private bool TryReadLow(out float low)
+{
+    low = 0f;
+    if (_Low == null) return false;
+    try
+    {
+        low = Low;
+        return true;
+    }
+    catch (Exception e)
+    {
+        Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
+        return false;
+    }
+}
+
 /// <summary>
 /// Read-only. It returns the default of a string AttributeValue if Value_UserName is not bound.
 /// </summary>
@@ -52,8 +87,29 @@
 
 
 		/// <summary>
-		/// Builds the message by putting Value_UserName in front of the fixed text. It sends only
-		/// when the node's parent is not a folder.
+		/// Returns the end of the message: the previous and new bound if it has moved, the current
+		/// bound if it has not or if no earlier value is known, and nothing if it was not read.
+		/// </summary>
+		private string DescribeLow(bool lowKnown, float low)
+		{
+			if (!lowKnown) return string.Empty;
+
+			// The round-trip format keeps two different bounds from printing as the same number.
+			string current = low.ToString("R", CultureInfo.InvariantCulture);
+
+			// Equals, unlike !=, treats NaN after NaN as unchanged.
+			if (!_ReportedLowKnown || _ReportedLow.Equals(low))
+			{
+				return string.Format(" Текущее значение: {0}.", current);
+			}
+
+			string previous = _ReportedLow.ToString("R", CultureInfo.InvariantCulture);
+			return string.Format(" Было: {0}, стало: {1}.", previous, current);
+		}
+
+		/// <summary>
+		/// Builds the message by putting Value_UserName in front of the fixed text and the values
+		/// of the bound after it. It sends only when the node's parent is not a folder.
 		/// </summary>
 		private void MySendEvent()
 		{
@@ -63,7 +119,19 @@
 				if (node.Parent.IsFolder == false)
 				{
 					string fullName = node.FullName;                    
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, fullName, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", this.Value_UserName));
+                    // One reading serves both the text and the remembered value, so they agree.
+                    float low;
+                    bool lowKnown = TryReadLow(out low);
+                    string message = string.Format("{0}. Изменена нижняя предупредительная граница.", this.Value_UserName)
+                        + DescribeLow(lowKnown, low);
+                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, fullName, 3, 500, message);
+
+                    // Reached only if the send did not throw.
+                    if (lowKnown)
+                    {
+                        _ReportedLow = low;
+                        _ReportedLowKnown = true;
+                    }
                 }
 			}
 			catch (Exception ex)
@@ -93,6 +161,8 @@
             Client = (ScriptDescriptor)module.Client;
             _Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"));
+            // Read before Advise, so that even an immediate notification has a value to compare with.
+            _ReportedLowKnown = TryReadLow(out _ReportedLow);
             // Only arguments that are both IsStartScript and bound get this object as a change
             // listener.
             if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low != null) _Low.Advise(this);
